Releasing a drag on the spline list always snaps to whichever item sits near the snap point at that moment, however fast the finger was moving. A short, quick flick therefore often springs back to the item it started from, and long lists need many slow drags.

Let the release speed carry the list on to a later item, with a tunable strength and a limit on how many items one flick can travel. A pause before release should cancel the flick, and a new drag should stop a list still gliding. Existing scenes must behave as now unless it is switched on.

Today OnDrag does one thing: it subtracts delta.y / ratio from scrollPivot. OnDragEnd then calls Snap, and the loop there computes each item's position as scrollPivot + i * blank and takes the first one within half a unit of snapPivot. Nothing about the motion survives to that point. A fast flick and a slow, careful drag that cover the same distance are indistinguishable at release, so the speed has to be recorded while the drag is going on.

A concrete case shows it. Take snapPivot 0, blank 1, the default ratio of 10, a starting scrollPivot of 0, and two drag events of 2 pixels upward, each in a 0.02 second frame. scrollPivot goes to -0.4. At release item 0 sits at -0.4, which is inside the half-unit window, so the loop picks index 0 and the list goes back to where it began. The finger was moving the list at 10 units per second, and the user gets nothing for it.

The idea is to keep the picking rule and only change the position it is applied to. At release I project scrollPivot forward by speed times a new public flickTime, in seconds, and ask which item is at the snap point for that projected pivot. The real scrollPivot stays where the finger left it, so an interpolated move still starts from what is on screen and simply has further to go. The alternative is a free-running inertia phase in Update with friction, followed by a snap when it slows. That needs another moving state, delays the selection until the motion dies down, and competes with the coroutine that already moves scrollPivot. Projection reuses everything that exists.

To do that, the body of Snap moves under a private _SnapAt that takes the pivot to judge from, and Snap becomes a call to it with scrollPivot. Snap keeps its name, its signature and its context menu entry, so anything that calls it still gets the item nearest the current position. Only OnDragEnd passes something different, and only when a flick applies.

For the speed I blend each event's shift divided by Time.deltaTime half and half with the previous value. A single frame's delta is noisy, and the last one before the finger lifts is often unusually small, so using it alone would make flicks unreliable. In the example above, the two events give -5 and then -7.5 units per second. With flickTime at 0.2 the projected travel is -1.5, the pivot to judge from is -1.9, and items 0, 1 and 2 sit at -1.9, -0.9 and 0.1. Index 2 falls in the window and is picked, where the present code picks 0. I skip the division when Time.deltaTime is zero, which a paused time scale can produce.

A pause before release needs its own handling. Drag events probably arrive only while the finger moves, so a finger that stops and then lifts would leave the old speed sitting in the field. I store the time of the last event and ignore the speed if more than a tenth of a second has passed by the release. The same test runs at each new event, so motion from before a pause, or from an earlier drag that never received its end call, does not leak into the next flick. The speed is also cleared whenever a release reads it.

The travel needs a limit, because a violent swipe gives absurd speeds. One event of 20 pixels in a 0.02 second frame moves scrollPivot to -2 and yields a blended speed of -50, so flickTime 0.2 would carry the list ten units. With flickMaxItems at its default of 3 and blank at 1, the travel is clamped to -3, the judged pivot is -5, and index 5 is picked if the list is that long. I express the limit in items rather than units because that is how someone tuning a list thinks, and I multiply by the absolute value of blank so that a negative spacing does not invert the bounds.

Overshooting either end needs no extra code. The comment in the picking loop says that when nothing falls within the window the closest item wins, so a projected pivot past the last item should resolve to the last item. An empty list leaves curIndex at -1 whatever pivot is passed in.

Longer moves make one existing trait matter more. The comment on SnapInterpolation says that the running copies step scrollPivot toward a shared target and end on exact equality. If someone grabs the list in mid-glide, such a copy keeps pulling against the finger. With flicks enabled, OnDrag therefore sets interpScrollPivot to the freshly shifted scrollPivot, which makes the two equal and ends every copy. That is simpler than holding coroutine handles, and it covers several copies at once. The comment there has to mention it.

Everything hangs on flickTime being above zero, and it defaults to 0. In that state OnDrag shifts scrollPivot and does nothing more, the flick travel is 0, and OnDragEnd judges from scrollPivot itself, which is what calling Snap does now. The grab-to-stop behaviour is behind the same switch, because a scene that has not asked for flicks should not notice a difference while dragging.

A listener will notice one thing once the option is on: onSelect can now report an item several places away from the one under the snap point at release. The header comment describes selection as happening before the jump or the gradual move, but the code sets selectedIndex and calls onSelect just after making the jump or starting the coroutine, and that order stays, so the landing item is announced at the start of the glide. If the user catches the list on the way, the next release picks again and announces again.

A test should pin down the two-event case with flickTime at 0 and at 0.2, expecting index 0 and index 2. It should also wait past a tenth of a second before releasing and expect index 0 even with flicks on, check that the 20-pixel swipe stops at index 5 in a list of ten, and confirm that a drag during a glide leaves scrollPivot where the drag put it. Calling Snap directly with flicks on should still ignore any recorded speed.

@@ -2,9 +2,10 @@
  * Lays numbered child objects along a spline as a scrollable list and snaps one of them to the
  * fixed spline time snapPivot. Item i sits at spline time scrollPivot + i * blank, clamped at 0.
  * Drags shift scrollPivot, and once ScrollInit has run, Update re-places the cached list every
- * frame. Releasing a drag calls Snap, which picks an item, sets selectedIndex, calls onSelect, and
- * then either jumps there or starts a coroutine that moves scrollPivot gradually. Add clones the
- * hidden template under this object.
+ * frame. Releasing a drag picks an item, sets selectedIndex, calls onSelect, and then either jumps
+ * there or starts a coroutine that moves scrollPivot gradually. With flickTime above 0, the item is
+ * picked from where the release speed would carry the list, not from where the finger let go. Add
+ * clones the hidden template under this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public float ratio = 10.0f;
     public bool interpolation = true;
     public float interpolationSpeed = 10f;
+    // Seconds of travel at the release speed that a flick adds before an item is picked. 0 turns
+    // flicks off, so a release snaps from the current position.
+    public float flickTime = 0f;
+    // The furthest one flick can carry the list beyond the release position, in items.
+    public int flickMaxItems = 3;
 
     [HideInInspector]
     public int selectedIndex = -1;
@@ -31,6 +37,12 @@
 
     Transform[] _scrollList;
     float interpScrollPivot = 0.0f;
+
+    // A finger that rests longer than this many seconds no longer counts as flicking.
+    const float FlickHoldTime = 0.1f;
+    // Smoothed change of scrollPivot per second during a drag, and the time of the last drag event.
+    float dragSpeed = 0f;
+    float lastDragTime = 0f;
 
 
     void Awake()
@@ -126,6 +138,15 @@
     [ContextMenu("Snap")]
     public void Snap()
     {
+        _SnapAt(scrollPivot);
+    }
+
+    /// <summary>
+    /// Selects the item that would be at snapPivot if scrollPivot were the given pivot, then moves
+    /// there from the real scrollPivot.
+    /// </summary>
+    void _SnapAt(float pivot)
+    {
         if (!gameObject.activeInHierarchy)
             return;
         Transform[] list = _GetScrollList();
@@ -137,7 +158,7 @@
         // wins. An empty list leaves curIndex at -1, so nothing is selected.
         for (int i = 0; i < list.Length; i++)
         {
-            float pos = scrollPivot + i * blank;
+            float pos = pivot + i * blank;
             if (pos >= snapPivot - 0.5f && pos <= snapPivot + 0.5f)
             {
                 curIndex = i;
@@ -183,7 +204,8 @@
     /// <summary>
     /// Steps scrollPivot toward interpScrollPivot by interpolationSpeed units per second and clamps
     /// any overshoot, so the loop ends on exact equality. Every Snap starts another copy, and all
-    /// running copies chase the same shared target.
+    /// running copies chase the same shared target. With flickTime above 0, a drag sets that target
+    /// to scrollPivot, which ends them all.
     /// </summary>
     public IEnumerator SnapInterpolation()
     {
@@ -214,11 +236,47 @@
         // With ratio 10, a 50-pixel upward drag lowers scrollPivot by 5, which moves every item 5
         // units back along the spline.
         scrollPivot -= delta.y / ratio;
+
+        if (flickTime > 0f)
+        {
+            // Grabbing a gliding list stops it, so the glide doesn't pull against the finger.
+            interpScrollPivot = scrollPivot;
+            _TrackDragSpeed(-delta.y / ratio);
+        }
     }
 
     public void OnDragEnd()
     {
-        Snap();
+        _SnapAt(scrollPivot + _TakeFlickTravel());
+    }
+
+    /// <summary>
+    /// Blends the latest shift of scrollPivot into dragSpeed. Half of the old speed is kept, so one
+    /// uneven frame just before the release doesn't decide the flick alone.
+    /// </summary>
+    void _TrackDragSpeed(float shift)
+    {
+        if (Time.time - lastDragTime > FlickHoldTime)
+            dragSpeed = 0f;
+        if (Time.deltaTime > 0f)
+            dragSpeed = Mathf.Lerp(dragSpeed, shift / Time.deltaTime, 0.5f);
+        lastDragTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns how far the finished drag carries scrollPivot on, and clears the recorded speed.
+    /// Gives 0 when flicks are off or the finger rested before the release.
+    /// </summary>
+    float _TakeFlickTravel()
+    {
+        float speed = dragSpeed;
+        dragSpeed = 0f;
+
+        if (flickTime <= 0f || Time.time - lastDragTime > FlickHoldTime)
+            return 0f;
+
+        float limit = flickMaxItems * Mathf.Abs(blank);
+        return Mathf.Clamp(speed * flickTime, -limit, limit);
     }
 
     public GameObject Add()
